The tests for list fields cover only one direction each: a plain comparison goes from no bins to one, and a merge goes from a longer list to a shorter one. Bins being removed, an empty list against a null one, equally long lists with different lines, and merging into a longer list are all unchecked. Please cover these so that a one-sided mistake in count handling or merging gets caught.

The present comparison checks for Bins use two pairs of records. A null list against the record with one bin must give a single difference of 0 to 1, and two null lists must give none. The merge check likewise fixes one direction: the count goes from 2 to 1, and the first line of changed ends up with Code A1. Each assertion is sound, but together they leave room for a comparer that handles only the direction it is shown.

Take removal as an example. If the comparer skipped a list field whenever the new list is empty, the present lines would still pass, because the only non-empty comparison they make has its bin on the new side. Comparing withBins to a record with an empty list now has to give exactly one difference, with 1 as the existing value and 0 as the new one, so that mistake would fail at Assert.Single. I use an empty list there because it also lets me check null against empty: both count as 0, so no difference should come back.

Equally long lists need a case of their own. One line with Code A1 against one line with Code B2 gives counts of 1 and 1, and since a list field is compared by count, the result should be empty. Nothing in the null and one-bin pairs touches this, because neither of them sets two populated lists against each other. I keep it as a separate fact, since it states a different rule from the one about null and empty, and a failure should say which rule broke.

For merging, the mirror case is one existing line with Code A1 and two changed lines, the first blank and the second with Code C3. I expect one difference of 1 to 2, A1 copied into the first line, and C3 left alone in the second, which has no counterpart to merge from. I also assert that changed still holds two lines, so a merge that trims the list to the existing length fails with a clear message. A loop bounded by the changed list's length would probably run past the end of the existing list here, while the 2 to 1 case cannot expose that.

I considered folding the count cases into one parameterised test, but the inputs are object graphs, and building them from numbers would hide what each record holds. Plain facts in the style already used read better, and the existing assertions stay as they are. The expectations follow from the rule that these tests already express, that a list is compared by its count and a null list counts as 0. How DTOComparer and CompareMergeDTO treat an empty list or a surplus line still has to be confirmed by running the tests; a failure there would point to a real gap in the rule rather than a reason to soften the assertion.

@@ -68,6 +68,22 @@
             var difference = Assert.Single(new DTOComparer<TestBinsDTO>().CompareDTO(new TestBinsDTO(), withBins).Differences);
             Assert.Equal(new object[] { 0, 1 }, new[] { difference.ExistingValue, difference.NewValue });
             Assert.Empty(new DTOComparer<TestBinsDTO>().CompareDTO(new TestBinsDTO(), new TestBinsDTO()).Differences);
+            // An empty list counts as 0 just as a null one does, so the two give no difference.
+            var emptied = new TestBinsDTO { Bins = new List<TestLineDTO>() };
+            Assert.Empty(new DTOComparer<TestBinsDTO>().CompareDTO(new TestBinsDTO(), emptied).Differences);
+            // Taking the only bin away is the count difference the other way round, 1 to 0.
+            var removal = Assert.Single(new DTOComparer<TestBinsDTO>().CompareDTO(withBins, emptied).Differences);
+            Assert.Equal(new object[] { 1, 0 }, new[] { removal.ExistingValue, removal.NewValue });
+        }
+
+        [Fact]
+        public void ListsOfEqualLengthAreNoDifferenceWhateverTheirLinesHold()
+        {
+            // Both lists hold one line and only the counts are compared, so Code going from A1 to
+            // B2 inside that line is not reported.
+            var existing = new TestBinsDTO { Bins = new List<TestLineDTO> { new TestLineDTO { Code = "A1" } } };
+            var changed = new TestBinsDTO { Bins = new List<TestLineDTO> { new TestLineDTO { Code = "B2" } } };
+            Assert.Empty(new DTOComparer<TestBinsDTO>().CompareDTO(existing, changed).Differences);
         }
 
         [Fact]
@@ -82,5 +98,19 @@
             Assert.Equal(new object[] { 2, 1 }, new[] { difference.ExistingValue, difference.NewValue });
             Assert.Equal("A1", changed.Bins[0].Code);
         }
+
+        [Fact]
+        public void MergingIntoALongerListLeavesTheSurplusLineAlone()
+        {
+            var existing = new TestBinsDTO { Bins = new List<TestLineDTO> { new TestLineDTO { Code = "A1" } } };
+            var changed = new TestBinsDTO { Bins = new List<TestLineDTO> { new TestLineDTO(), new TestLineDTO { Code = "C3" } } };
+            // Only the first line has a counterpart in existing, so it takes Code A1. The second
+            // one stays in the list and keeps its own Code.
+            var difference = Assert.Single(DTOUtils.CompareMergeDTO(existing, changed));
+            Assert.Equal(new object[] { 1, 2 }, new[] { difference.ExistingValue, difference.NewValue });
+            Assert.Equal(2, changed.Bins.Count);
+            Assert.Equal("A1", changed.Bins[0].Code);
+            Assert.Equal("C3", changed.Bins[1].Code);
+        }
     }
 }
